The violation status logic in IssueSlaStatsInfo.PostRead is hard to follow. Each limit-versus-measured comparison is written twice, once to decide "no violation" and again in the violation branches. There is also an extra clause for "both checks disabled" that the first test already covers. I want the decision expressed once per check, so it can be read and changed safely. The resulting status ids and texts, including the behaviour with missing times, must stay exactly as they are.

PostRead reads the SLA limits and the measured times into locals, then takes one of two routes. The first condition is true when each enabled check has a limit at least as large as the measured time, or when neither check is enabled, and it assigns None. Otherwise an inner chain repeats the same comparisons, inverted to `<`, to choose between the combined, response and resolution violations. So every check appears three times in slightly different shapes. The `!(ResponseTimeEnabled || ResolutionTimeEnabled)` clause adds nothing, because with both checks disabled each `!Enabled || ...` term is already true. A reader has to hold all of this together to see which outcome a row gets, and any change to one check has to be repeated in several places.

I plan to name the two facts per check once. "Met" is `!Enabled || limit >= measured` and "violated" is `Enabled && limit < measured`. The status is then one flat chain: both violated, response violated, resolution violated, and finally None when both checks are met. I considered combining the response and resolution flags bitwise, since the enum is called Flags. I do not rely on ResponseAndResolutionViolation being the OR of the other two, though, because its values are defined elsewhere and probably persisted. So I keep the explicit ids.

The tricky part is nulls. A lifted comparison with a null side is false for both `>=` and `<`. An enabled check with a missing time therefore counts as neither met nor violated. In the present code such a row fails the first test, then matches no inner branch unless the other check is violated, and keeps its earlier SlaViolationStatusId. In the flat chain the same row is not violated and not met, so no branch assigns, which gives the same result. Met and violated also exclude each other for a given check, so testing the violations first and None last selects the same outcome as testing None first. The trailing `if (SlaViolationStatusId != null)` that sets the text stays as it is.

Two examples, both with both checks enabled. First: SLA reaction 60 against 90, and SLA resolution 480 against 300. Today the first test fails on 60 >= 90, the combined test fails, and the response test gives ResponseTimeViolation. In the new chain responseViolated is true and resolutionViolated is false, which gives ResponseTimeViolation. Second: the reaction time is null and resolution is 480 against 300. Today nothing assigns. In the new chain both violated flags are false and responseMet is false, so nothing assigns either.

The comments in this block describe the both-disabled case and the null case, and they have to be rewritten to match the new structure. Tests should cover every combination of the two enabled flags with met, violated and null times. They should assert the id and text for each, including that a preset id survives when an enabled check has a null time.

@@ -144,30 +144,28 @@
                 var slaResolutionTime = this.SlaResolutionTime;
                 var resolutionTime = ResolutionTime;
 
-                // Comparisons on nullable values are false when either side is null. So a missing
-                // time for an enabled check makes this test fail, and the code falls into the
-                // violation branch. A disabled check is not compared. When both checks are
-                // disabled, the status is None whatever the times are.
-                if ((!ResponseTimeEnabled || slaReactionTime >= reactionTime) && (!ResolutionTimeEnabled || slaResolutionTime >= resolutionTime) || !(ResponseTimeEnabled || ResolutionTimeEnabled))
-                {
+                // Comparisons on nullable values are false when either side is null. So an enabled
+                // check with a missing time counts neither as met nor as violated. A disabled check
+                // is not compared: it always counts as met and never as violated.
+                var responseMet = !ResponseTimeEnabled || slaReactionTime >= reactionTime;
+                var resolutionMet = !ResolutionTimeEnabled || slaResolutionTime >= resolutionTime;
+                var responseViolated = ResponseTimeEnabled && slaReactionTime < reactionTime;
+                var resolutionViolated = ResolutionTimeEnabled && slaResolutionTime < resolutionTime;
+
+                // Example with both checks enabled: SLA reaction 60 against actual 90, SLA
+                // resolution 480 against actual 300. Only the response check is violated, so the
+                // result is ResponseTimeViolation. When both checks are disabled, both count as met
+                // and the status is None whatever the times are. If an enabled check has a null time
+                // and the other check is not violated, no branch assigns, and SlaViolationStatusId
+                // keeps its earlier value.
+                if (responseViolated && resolutionViolated)
+                    SlaViolationStatusId = (int)IssueSlaViolationStatusFlags.ResponseAndResolutionViolation;
+                else if (responseViolated)
+                    SlaViolationStatusId = (int)IssueSlaViolationStatusFlags.ResponseTimeViolation;
+                else if (resolutionViolated)
+                    SlaViolationStatusId = (int)IssueSlaViolationStatusFlags.ResolutionTimeViolation;
+                else if (responseMet && resolutionMet)
                     SlaViolationStatusId = (int)IssueSlaViolationStatusFlags.None;
-                }
-                else
-                {
-                    // Example with both checks enabled: SLA reaction 60 against actual 90, SLA
-                    // resolution 480 against actual 300. The first test fails because 60 >= 90 is
-                    // false. This line is false because 480 < 300 is false. The next branch
-                    // matches, so the result is ResponseTimeViolation. If an enabled check has a
-                    // null time, every < test is also false. No branch then assigns, and
-                    // SlaViolationStatusId keeps its earlier value.
-                    if (ResponseTimeEnabled && slaReactionTime < reactionTime && ResolutionTimeEnabled && slaResolutionTime < resolutionTime)
-
-                        SlaViolationStatusId = (int)IssueSlaViolationStatusFlags.ResponseAndResolutionViolation;
-                    else if (ResponseTimeEnabled && slaReactionTime < reactionTime)
-                        SlaViolationStatusId = (int)IssueSlaViolationStatusFlags.ResponseTimeViolation;
-                    else if (ResolutionTimeEnabled && slaResolutionTime < resolutionTime)
-                        SlaViolationStatusId = (int)IssueSlaViolationStatusFlags.ResolutionTimeViolation;
-                }
 
                 // The text is set only when an id is present, so a row that matched no branch
                 // keeps its previous SlaViolationStatus.
